The event priority and event save requests, both download and upload, only know the controller types C10 and C11. For any other controller type they build nothing, yet they still execute whatever request the connection happens to hold, and the caller gets that outcome back as if it were the answer. An unsupported controller type should come back as an empty response with nothing executed, so that an event setting is never confused with some unrelated request. C10 and C11 must behave exactly as they do now, and the rules for which controllers qualify should be stated once for all four requests.

The four event requests in this region all have the same form. Each has a loop and a device number already narrowed to 16 bits, switches on controllerTypeCode, prepares the MAC builder with MAC2000 for C10 or MAC3000 for C11, adds a single command, and then returns new ResponseData(ExecutePacket()). The only real difference between them is the command: PriorityEventDownload, PriorityEventUpload, ImageEventDownload or ImageEventUpload.

The weakness is in what happens when the switch matches nothing. None of the four switches has a default, so a code such as C34 passes straight through and control arrives at ExecutePacket() anyway. That call takes no arguments, so it can only work from state the connection already has. Nothing in the method has touched _requestPacket at that point, which means the thing being executed is not an event request for the controller the caller named.

What that state is depends on code elsewhere, but it is probably whatever the previous request left in the builders. If so, an unsupported controller type repeats an earlier command, perhaps a write, against an earlier loop and device. Even if ExecutePacket clears or rejects stale content, the caller still receives a response that does not belong to its question. Either way the method should not get that far, because it already knows it has no request to make.

Two inputs show the difference. With code C11, loop 3, device 5 and an eventOrder of "01", the priority download today calls MakeInit(3, 5, enumDeviceType.MAC3000), then PriorityEventDownload("01"), then ExecutePacket(). After the change the same three calls happen in the same order with the same values. With code C34 and the same other arguments, today's path makes no builder call and still runs ExecutePacket(); afterwards it returns new ResponseData(null) and ExecutePacket() is never reached.

ResponseData(null) is the right answer for the unsupported case because it is already how this connection class reports a request it cannot carry out. Another part of the same class even has a default branch that returns exactly this for an unknown code. Callers therefore probably treat it as a failure already. Throwing would be a new kind of outcome for these requests, and I see no reason to make every caller prepare for it.

The smallest remedy would be a default branch in each of the four switches. It would work, but it would leave four copies of the same two-row table, and each copy already repeats its command once per controller type. That repetition is how the gap comes to exist four times over. If a third MAC model ever arrives, someone has to find all four tables, and missing one would silently refuse that model for just one of the requests.

So I prefer to put the mapping from code to device type in one private method, InitMacEventRequest. It takes the code and the two narrowed ids, prepares the MAC builder for C10 or C11 and returns true, or touches nothing and returns false. Each request then asks it first, returns the empty response on false, and otherwise adds its own command once. The command lines end up next to the execution they belong to, and the reader no longer has to compare two branches to see that they do the same thing.

I considered going further and passing the command in as a delegate, so that a single method would do everything from initialisation to execution. That would shrink the four bodies a little more, but the command would become a lambda and the flow would be harder to step through in a debugger. A boolean answer keeps each request readable from top to bottom, and it leaves the final return of ExecutePacket() standing where it is.

Order matters here, and I keep it. MakeInit has to come before the command, since it sets the loop, device and device type that the command is added to. The new method does only the MakeInit part and the caller adds the command immediately after, so the sequence on the builder for a supported code is the same as before. In the refused case MakeInit is not called either, so the MAC builder is left just as the previous request left it.

The narrowing with Convert.ToInt16 stays in each request, ahead of the new check. An id that does not fit, such as a device number of 40000, still throws at that line before the controller type is looked at, exactly as it does at present. I pass the already narrowed short values on rather than the int arguments, which keeps the new method free of conversion and means there is only one place per request where an id can be rejected.

Some values of the code deserve a thought. The comparison is an exact string match, so "c10" in lower case or "C10 " with a trailing space does not count as C10, today or afterwards; the difference is that such a value now yields the empty response instead of an unrelated execution. A null code behaves likewise, since a switch on a null string simply matches no case. I do not add trimming or case folding, because that would widen what the requests accept, and nothing here calls for it.

The new method is private and its name is specific to event requests. I avoid a broader name on purpose: whether a controller supports a given feature is a separate question from whether it uses the MAC builder, and a general name would invite reuse for requests where C10 and C11 are not treated alike. The class is partial, so I should check that no other part already declares a member with this name and these parameters, though the name makes a clash unlikely. The public signatures do not move, so existing calls keep compiling.

The comments need care as well. Those above the switches explain which codes map to which device type, and that knowledge moves to the new method, so each request keeps only what is particular to it: that eventOrder is forwarded unchecked for the priority download, and that the two upload commands take no arguments. The remark that only the MAC builder serves event priority remains true and stays with the priority download. The new method gets a Korean summary in the manner of the documentation around it.

A test should pin down both halves. For C10 and C11, each of the four requests should initialise the MAC builder with the given loop and device and the matching device type, add its own command once, and execute once. For a code like C34, for null and for "c10", each request should give the empty response and execute nothing. The most telling case first builds some other request on the same connection and then makes an unsupported event request, checking that the earlier one is not executed again. That probably needs a stand-in for the socket side, because ExecutePacket() talks to the device server.

@@ -545,6 +545,30 @@
         #region 이벤트 우선순위 및 저장
 
         /// <summary>
+        /// 이벤트 우선순위 및 저장 요청에 사용할 MAC 패킷을 초기화합니다.
+        /// </summary>
+        /// <param name="controllerTypeCode">장치 구분</param>
+        /// <param name="loop">루프구분</param>
+        /// <param name="device">장치코드</param>
+        /// <returns>지원하는 장치이면 true, 아니면 false</returns>
+        private bool InitMacEventRequest(string controllerTypeCode, short loop, short device)
+        {
+            // C10 maps to MAC2000 and C11 maps to MAC3000. For any other code the builder is left
+            // untouched, and the caller must not go on to ExecutePacket.
+            switch (controllerTypeCode)
+            {
+                case "C10":
+                    _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC2000);
+                    return true;
+                case "C11":
+                    _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC3000);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 이벤트 우선 순위 다운로드
         /// </summary>
         /// <param name="controllerTypeCode">장치 구분</param>
@@ -559,20 +583,15 @@
                 var loop = Convert.ToInt16(loopId);
                 var device = Convert.ToInt16(deviceId);
 
-                // Only the MAC builder is used for event priority. C10 maps to MAC2000 and C11
-                // maps to MAC3000, and both send eventOrder through PriorityEventDownload.
-                switch (controllerTypeCode)
-                {
-                    case "C10":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC2000);
-                        // eventOrder is forwarded as a string without validation.
-                        _requestPacket.PacketMAC.PriorityEventDownload(eventOrder);
-                        break;
-                    case "C11":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC3000);
-                        _requestPacket.PacketMAC.PriorityEventDownload(eventOrder);
-                        break;
-                }
+                // Only the MAC builder is used for event priority. An unsupported code returns
+                // ResponseData(null) without executing anything.
+                if (!InitMacEventRequest(controllerTypeCode, loop, device))
+                {
+                    return new ResponseData(null);
+                }
+
+                // eventOrder is forwarded as a string without validation.
+                _requestPacket.PacketMAC.PriorityEventDownload(eventOrder);
 
                 return new ResponseData(ExecutePacket());
             }
@@ -597,19 +616,14 @@
                 var loop = Convert.ToInt16(loopId);
                 var device = Convert.ToInt16(deviceId);
 
-                // Same two MAC codes as the download. The command added after MakeInit is
-                // PriorityEventUpload, which takes no arguments.
-                switch (controllerTypeCode)
-                {
-                    case "C10":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC2000);
-                        _requestPacket.PacketMAC.PriorityEventUpload();
-                        break;
-                    case "C11":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC3000);
-                        _requestPacket.PacketMAC.PriorityEventUpload();
-                        break;
-                }
+                // Same supported codes as the download.
+                if (!InitMacEventRequest(controllerTypeCode, loop, device))
+                {
+                    return new ResponseData(null);
+                }
+
+                // PriorityEventUpload takes no arguments, so eventOrder is not sent.
+                _requestPacket.PacketMAC.PriorityEventUpload();
 
                 // The ResponseData wraps ExecutePacket's result for the upload request.
                 return new ResponseData(ExecutePacket());
@@ -635,19 +649,13 @@
                 var loop = Convert.ToInt16(loopId);
                 var device = Convert.ToInt16(deviceId);
 
-                // C10 and C11 send eventOrder through ImageEventDownload on the MAC builder, after
-                // MakeInit with MAC2000 or MAC3000.
-                switch (controllerTypeCode)
-                {
-                    case "C10":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC2000);
-                        _requestPacket.PacketMAC.ImageEventDownload(eventOrder);
-                        break;
-                    case "C11":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC3000);
-                        _requestPacket.PacketMAC.ImageEventDownload(eventOrder);
-                        break;
-                }
+                // An unsupported code returns ResponseData(null) without executing anything.
+                if (!InitMacEventRequest(controllerTypeCode, loop, device))
+                {
+                    return new ResponseData(null);
+                }
+
+                _requestPacket.PacketMAC.ImageEventDownload(eventOrder);
 
                 return new ResponseData(ExecutePacket());
             }
@@ -672,19 +680,15 @@
                 var loop = Convert.ToInt16(loopId);
                 var device = Convert.ToInt16(deviceId);
 
-                // Uses the same two MAC codes. ImageEventUpload takes no arguments, so the request
-                // consists of what MakeInit set plus this command.
-                switch (controllerTypeCode)
-                {
-                    case "C10":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC2000);
-                        _requestPacket.PacketMAC.ImageEventUpload();
-                        break;
-                    case "C11":
-                        _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.MAC3000);
-                        _requestPacket.PacketMAC.ImageEventUpload();
-                        break;
-                }
+                // Same supported codes as the download.
+                if (!InitMacEventRequest(controllerTypeCode, loop, device))
+                {
+                    return new ResponseData(null);
+                }
+
+                // ImageEventUpload takes no arguments, so the request consists of what MakeInit
+                // set plus this command.
+                _requestPacket.PacketMAC.ImageEventUpload();
 
                 return new ResponseData(ExecutePacket());
             }
